The option parsing test leaves its cache size and error callback setting behind in static state, so later tests run with them. Its error callback check also passes without proving anything if the flag is already true. Tests should leave these options as they found them, and the check should prove that TRUE switches the flag on.

SetOption is called on a wrapper instance, but the values it changes are read back from the static members Cache.CacheSize and CSharpScriptEngine.UseErrorCallback. Disposing the wrapper is not expected to undo that, and the comment in the test even says that CacheSize keeps its value afterwards. Any test that runs later in the same process therefore starts with a cache size of 17 and the error callback switched on. The same sharing weakens the test itself, because it never establishes what UseErrorCallback is before it sends "TRUE".

Suppose the cache size is 100 and the flag is true at the start. At present the cache size is 17 after the test, and Assert.True on the flag succeeds even if SetOption ignores "TRUE" altogether. With the change, the test first sends "false" and asserts that the flag is off, so only a working "TRUE" can make the final assertion pass. Afterwards the cache size goes back to 100 and the flag to true.

I could put a try/finally in this one test, but xUnit creates a new instance of the class for each test and disposes it afterwards, even when an assertion fails. Noting the values in instance fields and restoring them in Dispose therefore covers every test in the class and leaves the test body flat. I restore through SetOption because the test already relies on it, whereas I would have to check whether the static members can be assigned from here. The cost is one more small host struct and wrapper per test.

Restoring relies on SetOption accepting the text that ToString gives, such as "100" or "False". That is probably so, since "TRUE" is accepted in capitals, but it still has to be checked for an unusual default cache size. Test classes that run in parallel can still see the temporary values, and this change does not address that. The checks that "viele" leaves 17 in place and that "ja" leaves the flag on both remain, and the comment about CacheSize keeping its value has to go because it becomes false.

@@ -18,8 +18,24 @@
     /// Plays the native host: it fills the host interface with its callbacks and drives the
     /// managed wrapper as the host does.
     /// </summary>
-    public unsafe class CSharpScriptInterfaceTests
+    public unsafe class CSharpScriptInterfaceTests : IDisposable
     {
+        // SetOption changes static members, so their values are noted before each test.
+        private readonly string cacheSizeBefore = Cache.CacheSize.ToString();
+        private readonly string useErrorCallbackBefore = CSharpScriptEngine.UseErrorCallback.ToString();
+
+        /// <summary>
+        /// Puts the static options back; xUnit calls this after every test, even a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var wrapper = new CSharpScriptManagedWrapper(NewHost(0, 0, 0)))
+            {
+                wrapper.SetOption("evrilixCSharpScriptCacheSize", cacheSizeBefore);
+                wrapper.SetOption("evrilixCSharpScriptUseErrorCallback", useErrorCallbackBefore);
+            }
+        }
+
         private static CSharpScriptUnmanagedWrapper* NewHost(int variables, int setVariables, int functions, params Delegate[] callbacks)
         {
             // The struct is put in unmanaged memory, as the native host would own it, and zeroed
@@ -92,11 +108,13 @@
         {
             var wrapper = new CSharpScriptManagedWrapper(NewHost(0, 0, 0));
             wrapper.SetOption("evrilixCSharpScriptCacheSize", "17");
-            // A value that is not a number is ignored, so the earlier 17 stays; CacheSize is
-            // static and keeps this value after the test.
+            // A value that is not a number is ignored, so the earlier 17 stays.
             wrapper.SetOption("evrilixCSharpScriptCacheSize", "viele");
             Assert.Equal(17, Cache.CacheSize);
 
+            // The flag starts switched off, so that only TRUE can have switched it on.
+            wrapper.SetOption("evrilixCSharpScriptUseErrorCallback", "false");
+            Assert.False(CSharpScriptEngine.UseErrorCallback);
             wrapper.SetOption("evrilixCSharpScriptUseErrorCallback", "TRUE");
             wrapper.SetOption("evrilixCSharpScriptUseErrorCallback", "ja");
             // After TRUE and then a non-boolean value, the static flag reads true.
